The showroom tests drive the mouse and keyboard through one helper that takes a free string, and any unknown string silently becomes a button release. Each step also repeats the held button by hand, so a test can describe a gesture no mouse could make. The cases themselves are thin: one thumbnail dragged, one lasso from the top-left corner, one full screen round trip. Make simulated input strict about what it is asked to do, and cover plain clicks, releases over nothing, lassos from every corner, right presses away from thumbnails, and Escape outside full screen.

The weak point is the Mouse helper on Room. It compares its first argument with "down", "move" and "escape", and the final else sends everything else to OnMouseUp. The comment above it says so openly. That makes a release the default meaning of any mistake, which is a poor default for a harness whose whole job is to say exactly what the user did.

Take the call Mouse("Down", MouseButtons.Left, p). Under the present lines the capital letter fails all three comparisons, so the showroom receives a mouse-up with no press before it. The test then fails later, on a selection count or a drag flag, and points at the control instead of the typo. With one method per step, a misspelt step does not compile.

The button has a similar problem. Each call passes its own MouseButtons value, so a test may press Left and move with None, or release Right after pressing Left. A real mouse has one state that persists between events. I want Room to remember which button is down, so that Press states it once and MoveTo and Release send the same one.

Once the state is remembered, a few misuses can be refused. Releasing when nothing is held, or pressing while something is still held, is a broken test, and an InvalidOperationException says so on the spot. Moving with nothing held stays legal, because that is plain hovering, and it carries MouseButtons.None. An enum of steps in place of the strings would also stop typos, but it would keep the repeated button and the odd escape branch that ignores both other arguments.

Escape belongs apart from the mouse entirely. Today the full screen test has to write Mouse("escape", MouseButtons.None, Point.Empty), where two of the three arguments mean nothing. A PressKey method taking a Keys value says the same thing honestly, and it reaches OnKeyDown with the same KeyEventArgs as before.

The event data should not drift while I do this. The present helper builds every MouseEventArgs with a click count of 1 and a wheel delta of 0, moves included, and I keep both. The only behaviour I mean to change in the harness is how a step is named and where its button comes from. Room is a nested class with no access modifier, so it is private to the tests and nothing outside can depend on Mouse.

Picking also builds event arguments by hand, three times in one test. A PickAt helper taking a point makes those checks short enough to ask about every thumbnail, not only number 6. The present test passes MouseButtons.Right for the thumbnail pick and None for the other two; I use None throughout, since picking is about position. The right press that follows still goes through OnMouseDown with the right button.

That test's name promises the right menu, yet it only checks that the thumbnail menu is requested over a thumbnail. The same focused board of 8 already gives two useful pixels: (400, 40), which is the board itself, and (5, 300), which is nothing. A right press on either must not ask for the thumbnail menu. I give each point its own Room so that neither press can affect the other.

For drops, the present test stores the last event in a local variable. That hides a drop raised twice, because the second simply overwrites the first. Recording every drop on Room lets a test require exactly one after the release and none while the drag is still under way. I subscribe in the constructor, so that no test can forget to. The drag case then runs for thumbnails 0, 1 and 2 and keeps all its existing checks.

Two neighbouring gestures have no coverage. A press and release on the same pixel should select the thumbnail, start no drag and raise no drop. A drag released at (5, 300) should end, clear the dragged list and leave the thumbnail at its local position. For the second I do not insist that no event is raised at all, because whether the showroom reports a release over nothing is not settled by these lines. I only require that no drop names a destination board.

The lasso is only ever drawn from (5, 5) down and to the right, so a rectangle whose width or height comes out negative is never exercised. I keep that case with its explicit true, true, true, false expectation, and add one gesture from each corner. The end point lies 5 pixels past the target's centre, on the side away from the start. If a target happened to project to (300, 250), a lasso from (795, 595) would end at (295, 245), and the expected rectangle would run from there to (795, 595).

Hard-coding which of the 8 thumbnails each rectangle encloses would tie the cases to the number of columns. Instead I work the expectation out from the projected centres: a thumbnail should be selected when its centre lies in the rectangle. The 5 pixel overshoot keeps the target's own centre clear of the edge, which matters because Rectangle.Contains excludes the right and bottom sides. A check that some thumbnail stays unselected guards against a lasso that simply takes everything. I also check that the start pixel picks nothing, since a press on an item would mean a different gesture.

After the release I compare the selection again, because a lasso that forgets its result on mouse-up is no use to anyone. I also check that a lasso never counts as a drag and a drag never counts as a lasso. What a press does when several thumbnails are already selected is a separate question, probably dependent on modifier keys, and I leave it alone because nothing here states the intended rule.

For full screen, one trip out and back does not show that the parent is remembered afresh each time, so I go round twice in the same form. Escape while the control is still in its form should change nothing, and that gets its own test. The new expectations about releases over nothing and reversed lassos still have to be checked against the control by running them; if one fails, the showroom deserves the look, not the harness.

@@ -1,12 +1,15 @@
 /*
  * Exercises the showroom's boards, thumbnails, formations, focus, picking, dragging, lasso and
  * full screen through Room, a test subclass that gives the control a fixed size and opens its
- * protected input handlers. AddBoard builds boards of placeholder thumbnails, so only their count
+ * protected input handlers as gestures: Press holds a button until Release, MoveTo carries the held
+ * button along, and Drops keeps every drop the room raised.
+ * AddBoard builds boards of placeholder thumbnails, so only their count
  * and layout matter. ScreenOf projects an item's world origin through the current camera to a
  * pixel, so tests can click exactly on a thumbnail or board. Each test builds and disposes its own
  * Room, so no state is shared between tests.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -22,32 +25,77 @@
 	public class ShowroomTests
 	{
 		/// <summary>
-		/// An 800x600 showroom with its device, without animation; its mouse handlers are reachable.
+		/// An 800x600 showroom with its device, without animation; tests drive its mouse and
+		/// keyboard one gesture step at a time.
 		/// </summary>
 		class Room : InputShowroom
 		{
+			/// <summary>
+			/// Every drop raised so far, oldest first.
+			/// </summary>
+			public readonly List<ThumbnailsDropEventArgs> Drops = new List<ThumbnailsDropEventArgs>();
+
+			// The button between Press and Release, None otherwise.
+			MouseButtons held = MouseButtons.None;
+
 			public Room()
 			{
 				// Tests read positions right after each call, so a zero duration makes every
 				// placement final at once.
 				Size = new Size(800, 600);
 				Boards.AnimationDuration = 0;
+				ThumbnailsDropped += (s, e) => Drops.Add(e);
 				// Reading Handle forces the control's window handle to be created in the
 				// constructor rather than later.
 				IntPtr handle = Handle;
 			}
 
 			/// <summary>
-			/// Routes "down", "move" and "escape" to their handlers, and any other string, such as
-			/// "up", to OnMouseUp; escape ignores the button and point.
+			/// Presses a button at a pixel; it stays held until Release.
 			/// </summary>
-			public void Mouse(string what, MouseButtons button, Point p)
-			{
-				MouseEventArgs e = new MouseEventArgs(button, 1, p.X, p.Y, 0);
-				if (what == "down") OnMouseDown(e);
-				else if (what == "move") OnMouseMove(e);
-				else if (what == "escape") OnKeyDown(new KeyEventArgs(Keys.Escape));
-				else OnMouseUp(e);
+			public void Press(MouseButtons button, Point p)
+			{
+				if (held != MouseButtons.None) throw new InvalidOperationException("The " + held + " button is already held.");
+				held = button;
+				OnMouseDown(EventAt(p));
+			}
+
+			/// <summary>
+			/// Moves the mouse to a pixel with whatever button is held; with none it just hovers.
+			/// </summary>
+			public void MoveTo(Point p)
+			{
+				OnMouseMove(EventAt(p));
+			}
+
+			/// <summary>
+			/// Releases the held button at a pixel.
+			/// </summary>
+			public void Release(Point p)
+			{
+				if (held == MouseButtons.None) throw new InvalidOperationException("No button is held.");
+				// The event still names the button that goes up.
+				MouseEventArgs e = EventAt(p);
+				held = MouseButtons.None;
+				OnMouseUp(e);
+			}
+
+			public void PressKey(Keys key)
+			{
+				OnKeyDown(new KeyEventArgs(key));
+			}
+
+			MouseEventArgs EventAt(Point p)
+			{
+				return new MouseEventArgs(held, 1, p.X, p.Y, 0);
+			}
+
+			/// <summary>
+			/// The thumbnail or board under a pixel, or null.
+			/// </summary>
+			public Item PickAt(Point p)
+			{
+				return Pick(new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0)).Item;
 			}
 
 			public Point ScreenOf(Thumbnail t)
@@ -245,6 +293,27 @@
 			}
 		}
 
+		/// <summary>
+		/// With a focused board of 8 thumbnails, (400, 40) is the board itself and (5, 300) is
+		/// nothing.
+		/// </summary>
+		[Theory]
+		[InlineData(400, 40)]
+		[InlineData(5, 300)]
+		public void RightPressAwayFromThumbnailsDoesNotAskForTheirMenu(int x, int y)
+		{
+			using (Room room = new Room())
+			{
+				AddBoard(room, 8).Focus();
+				room.ThumbnailContextMenu = new ShowroomMenuStrip();
+				bool asked = false;
+				room.ThumbnailContextMenuShow += (s, e) => { asked = true; e.Cancel = true; };
+				room.Press(MouseButtons.Right, new Point(x, y));
+				Assert.False(asked);
+				Assert.Equal(0, room.SelectedThumbnails.Count);
+			}
+		}
+
 		[Fact]
 		public void PickingFindsTheThumbnailTheBoardOrNothingAndOpensTheRightMenu()
 		{
@@ -253,12 +322,12 @@
 				Board board = AddBoard(room, 8);
 				board.Focus();
 				Thumbnail thumbnail = board.Thumbnails[6];
-				MouseEventArgs at = new MouseEventArgs(MouseButtons.Right, 1, room.ScreenOf(thumbnail).X, room.ScreenOf(thumbnail).Y, 0);
-				Assert.Same(thumbnail, room.Pick(at).Item);
+				// Every thumbnail must answer at its own centre, whatever its row and column.
+				foreach (Thumbnail t in board.Thumbnails) Assert.Same(t, room.PickAt(room.ScreenOf(t)));
 				// (400, 40) lies on the focused board but on no thumbnail, and (5, 300) near the
 				// left edge lies on nothing.
-				Assert.Same(board, room.Pick(new MouseEventArgs(MouseButtons.None, 0, 400, 40, 0)).Item);
-				Assert.Null(room.Pick(new MouseEventArgs(MouseButtons.None, 0, 5, 300, 0)).Item);
+				Assert.Same(board, room.PickAt(new Point(400, 40)));
+				Assert.Null(room.PickAt(new Point(5, 300)));
 
 				room.ThumbnailContextMenu = new ShowroomMenuStrip();
 				Item shown = null;
@@ -267,37 +336,93 @@
 				room.ThumbnailContextMenuShow += (s, e) => { shown = e.Item; e.Cancel = true; };
 				Item down = null;
 				room.ItemMouseDown += (s, e) => down = e.Item;
-				room.Mouse("down", MouseButtons.Right, at.Location);
+				room.Press(MouseButtons.Right, room.ScreenOf(thumbnail));
 				Assert.Same(thumbnail, shown);
 				Assert.Same(thumbnail, down);
 				Assert.Same(thumbnail, room.ThumbnailContextMenu.ClickedItem);
 			}
 		}
 
-		[Fact]
-		public void DraggingSelectedThumbnailsOntoAnotherBoardRaisesTheDrop()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void DraggingSelectedThumbnailsOntoAnotherBoardRaisesTheDrop(int index)
 		{
 			using (Room room = new Room())
 			{
 				Board source = AddBoard(room, 3);
 				Board destination = AddBoard(room, 0);
-				ThumbnailsDropEventArgs drop = null;
-				room.ThumbnailsDropped += (s, e) => drop = e;
-				Point p = room.ScreenOf(source.Thumbnails[1]);
+				Thumbnail thumbnail = source.Thumbnails[index];
+				Point p = room.ScreenOf(thumbnail);
 				// A left press on a thumbnail selects it; moving 20 pixels with the button held
 				// starts the drag.
-				room.Mouse("down", MouseButtons.Left, p);
+				room.Press(MouseButtons.Left, p);
 				Assert.Equal(1, room.SelectedThumbnails.Count);
-				room.Mouse("move", MouseButtons.Left, new Point(p.X + 20, p.Y));
+				Assert.True(thumbnail.Selected);
+				room.MoveTo(new Point(p.X + 20, p.Y));
 				Assert.True(room.IsDragging);
+				Assert.False(room.IsLassoing);
 				Assert.Equal(1, room.DraggedItems.Count);
-				// Releasing over the destination board's centre raises the drop with that board
+				Assert.True(thumbnail.Dragged);
+				// Nothing is dropped while the button is still held.
+				Assert.Empty(room.Drops);
+				// Releasing over the destination board's centre raises one drop with that board
 				// and the dragged thumbnail, and ends the drag.
-				room.Mouse("up", MouseButtons.Left, room.ScreenOf(destination.WorldMatrix));
+				room.Release(room.ScreenOf(destination.WorldMatrix));
 				Assert.False(room.IsDragging);
+				ThumbnailsDropEventArgs drop = Assert.Single(room.Drops);
 				Assert.Same(destination, drop.DestinationBoard);
-				Assert.Same(source.Thumbnails[1], drop.DraggedItems[0]);
-				Assert.False(source.Thumbnails[1].Dragged);
+				Assert.Same(thumbnail, drop.DraggedItems[0]);
+				Assert.False(thumbnail.Dragged);
+			}
+		}
+
+		[Fact]
+		public void ClickingAThumbnailSelectsItWithoutDraggingIt()
+		{
+			using (Room room = new Room())
+			{
+				Board board = AddBoard(room, 3);
+				Thumbnail thumbnail = board.Thumbnails[1];
+				Vector3 local = thumbnail.Position;
+				Point p = room.ScreenOf(thumbnail);
+				room.Press(MouseButtons.Left, p);
+				Assert.True(thumbnail.Selected);
+				// The press alone starts nothing; only a move would.
+				Assert.False(room.IsDragging);
+				Assert.False(room.IsLassoing);
+				room.Release(p);
+				Assert.False(room.IsDragging);
+				Assert.Equal(0, room.DraggedItems.Count);
+				Assert.Empty(room.Drops);
+				Assert.Equal(local, thumbnail.Position);
+			}
+		}
+
+		[Fact]
+		public void ReleasingADraggedThumbnailOverNothingPutsItBack()
+		{
+			using (Room room = new Room())
+			{
+				Board board = AddBoard(room, 8);
+				board.Focus();
+				Thumbnail thumbnail = board.Thumbnails[6];
+				Vector3 local = thumbnail.Position;
+				Point p = room.ScreenOf(thumbnail);
+				// (5, 300) lies beside the focused board.
+				Point nothing = new Point(5, 300);
+				room.Press(MouseButtons.Left, p);
+				room.MoveTo(new Point(p.X + 20, p.Y));
+				Assert.True(room.IsDragging);
+				room.MoveTo(nothing);
+				room.Release(nothing);
+				Assert.False(room.IsDragging);
+				Assert.Equal(0, room.DraggedItems.Count);
+				Assert.False(thumbnail.Dragged);
+				// Whether or not the release is reported, it must not name a board.
+				Assert.DoesNotContain(room.Drops, d => d.DestinationBoard != null);
+				Assert.True((thumbnail.Position - local).Length() < 1e-4f);
 			}
 		}
 
@@ -311,17 +436,60 @@
 				Point third = room.ScreenOf(board.Thumbnails[2]);
 				// The press starts on empty space near the top-left, so moving turns into a lasso
 				// rather than a drag.
-				room.Mouse("down", MouseButtons.Left, new Point(5, 5));
-				room.Mouse("move", MouseButtons.Left, new Point(third.X + 5, third.Y + 5));
+				room.Press(MouseButtons.Left, new Point(5, 5));
+				room.MoveTo(new Point(third.X + 5, third.Y + 5));
 				Assert.True(room.IsLassoing);
 				// A rectangle ending just past thumbnail 2's centre is expected to enclose
 				// thumbnails 0 to 2 but not 3.
 				Assert.Equal(new[] { true, true, true, false }, board.Thumbnails.Take(4).Select(t => t.Selected));
-				room.Mouse("up", MouseButtons.Left, new Point(third.X + 5, third.Y + 5));
+				room.Release(new Point(third.X + 5, third.Y + 5));
 				Assert.False(room.IsLassoing);
 			}
 		}
 
+		/// <summary>
+		/// Draws a lasso from each corner of the 800x600 room to just past the centre of one
+		/// thumbnail, so that its width and height grow in either direction.
+		/// </summary>
+		[Theory]
+		[InlineData(5, 5, 0)]
+		[InlineData(795, 5, 1)]
+		[InlineData(5, 595, 6)]
+		[InlineData(795, 595, 7)]
+		public void LassoWorksFromEveryCorner(int x, int y, int index)
+		{
+			using (Room room = new Room())
+			{
+				Board board = AddBoard(room, 8);
+				board.Focus();
+				Thumbnail[] all = board.Thumbnails.ToArray();
+				Point start = new Point(x, y);
+				// A press on an item would not start a lasso.
+				Assert.Null(room.PickAt(start));
+				Point centre = room.ScreenOf(all[index]);
+				// Five pixels past the centre, on the side away from the start.
+				Point end = new Point(centre.X + 5 * Math.Sign(centre.X - x), centre.Y + 5 * Math.Sign(centre.Y - y));
+				Rectangle lasso = Rectangle.FromLTRB(Math.Min(x, end.X), Math.Min(y, end.Y), Math.Max(x, end.X), Math.Max(y, end.Y));
+				// Expected from the projected centres, so it holds for any number of columns.
+				bool[] enclosed = all.Select(t => lasso.Contains(room.ScreenOf(t))).ToArray();
+				Assert.True(enclosed[index]);
+				Assert.Contains(false, enclosed);
+
+				room.Press(MouseButtons.Left, start);
+				room.MoveTo(end);
+				Assert.True(room.IsLassoing);
+				Assert.False(room.IsDragging);
+				Assert.Equal(enclosed, all.Select(t => t.Selected).ToArray());
+				room.Release(end);
+				Assert.False(room.IsLassoing);
+				// The selection outlives the lasso, and nothing was dragged or dropped.
+				Assert.Equal(enclosed, all.Select(t => t.Selected).ToArray());
+				Assert.Equal(enclosed.Count(e => e), room.SelectedThumbnails.Count);
+				Assert.Equal(0, room.DraggedItems.Count);
+				Assert.Empty(room.Drops);
+			}
+		}
+
 		[Fact]
 		public void FullScreenTakesTheControlAwayAndEscapeBringsItBack()
 		{
@@ -329,12 +497,29 @@
 			using (Room room = new Room())
 			{
 				form.Controls.Add(room);
-				room.EnterFullScreen();
-				Assert.True(room.IsFullScreen);
-				// Full screen moves the control out of the form; Escape must put it back under the
-				// same parent.
-				Assert.NotSame(form, room.Parent);
-				room.Mouse("escape", MouseButtons.None, Point.Empty);
+				// The second round shows that the way back is remembered afresh each time.
+				for (int round = 0; round < 2; round++)
+				{
+					room.EnterFullScreen();
+					Assert.True(room.IsFullScreen);
+					// Full screen moves the control out of the form; Escape must put it back under
+					// the same parent.
+					Assert.NotSame(form, room.Parent);
+					room.PressKey(Keys.Escape);
+					Assert.False(room.IsFullScreen);
+					Assert.Same(form, room.Parent);
+				}
+			}
+		}
+
+		[Fact]
+		public void EscapeOutsideFullScreenLeavesTheControlInItsForm()
+		{
+			using (Form form = new Form())
+			using (Room room = new Room())
+			{
+				form.Controls.Add(room);
+				room.PressKey(Keys.Escape);
 				Assert.False(room.IsFullScreen);
 				Assert.Same(form, room.Parent);
 			}
